The type lists for the order-plan screens always begin with a "全部" entry whose code is "*". That suits the search filters. A screen that assigns a real type to a plan row has no clean way to get the list, because "*" is not a valid type code and could end up stored as a row's TypeCode. Both type lists should optionally be available without that entry. Existing callers must keep today's behaviour.

GetAutoPlanType and GetAutoChsPlanType each read a type table from baseInfoBll. Each builds a Bind array one slot longer than the table and puts the "全部"/"*" entry at index 0. Table row k goes to index k+1. The shape is fixed, so every consumer gets the wildcard entry whether it makes sense or not. For a filter box that is right, because the plan lookups receive "*" as the "all" choice. For a box that sets a type on a record it is wrong. ToInterPlan and ToInterChsPlan copy whatever the grid's TypeCode cell holds, so a "*" picked from such a box would become the entity's TypeCode. At the moment a caller would have to copy the array minus its first element by hand, on each screen, for each of the two lists.

I want both methods to gain an overload taking a bool includeAll. The existing parameterless methods become one-line wrappers that pass true, so current callers keep exactly what they get now. The Chs list still has the length it has today. A separate method that strips the first element afterwards would also work. However, that repeats the allocation and ties correctness to the convention that "全部" sits at index 0. Making the offset part of how the array is built keeps it in one place per method. I could also merge the two near-identical bodies into one helper. That is a larger reshaping than this option needs, so I keep the two methods parallel and change them the same way.

Inside each overload the fixed "+ 1" becomes an offset that is 1 when includeAll is true and 0 otherwise. The offset sizes the array and shifts each row's index. The "全部" assignment happens only when includeAll is true. The rest of the loop stays as it is: IndexOf still sets the order, and Name and Code still go through ToString. The comment describing the array layout in GetAutoPlanType has to describe both cases now, so I rewrite it. The Chs method's comment points back to GetAutoPlanType, so it has to name the includeAll overload to stay true.

With three type rows, GetAutoPlanType() and GetAutoPlanType(true) both return four entries: "全部"/"*" at 0, then the rows at 1 to 3. GetAutoPlanType(false) returns three entries, with the first table row at index 0. With an empty type table, the default form still returns a single "全部" entry. The false form returns an empty array, not one holding a null slot. Callers binding that to a combo box should expect no items.

A test should check that the parameterless forms are unchanged in length and first element. It should check that the false forms are exactly one shorter and contain no "*" code. It should also check that their first element is the table's first row.

@@ -336,18 +336,31 @@
         /// <returns></returns>
         public Bind[] GetAutoPlanType()
         {
-            // The result has one more slot than the table has rows. Index 0 always holds the "全部"
-            // entry with code "*", and table row k goes to k+1. With three type rows the array has
-            // four entries; with an empty table it holds only "全部".
+            // Keeps the "全部" entry, as the search screens expect.
+            return GetAutoPlanType(true);
+        }
+
+        /// <summary>
+        /// 返回所有西药类型; includeAll为false时不含"全部"项, 供编辑计划单时选择实际类型
+        /// </summary>
+        /// <param name="includeAll">是否在首位加入"全部"</param>
+        /// <returns></returns>
+        public Bind[] GetAutoPlanType(bool includeAll)
+        {
+            // With includeAll the result has one more slot than the table has rows: index 0 holds
+            // the "全部" entry with code "*", and table row k goes to k+1. Without it the array
+            // matches the table row for row, so an empty table gives an empty array.
             DataTable tbl = baseInfoBll.GetMdsType();
-            Bind[] Binds = new Bind[tbl.Rows.Count + 1];
-            Binds[0] = new Bind("全部", "*");
+            int offset = includeAll ? 1 : 0;
+            Bind[] Binds = new Bind[tbl.Rows.Count + offset];
+            if (includeAll)
+                Binds[0] = new Bind("全部", "*");
             int i;
             foreach (DataRow row in tbl.Rows)
             {
                 // IndexOf gives the row's position in the table, so the Bind order follows the
                 // table order.
-                i = tbl.Rows.IndexOf(row) + 1;
+                i = tbl.Rows.IndexOf(row) + offset;
                 // Name becomes the display text and Code the value. ToString turns a DBNull cell
                 // into an empty string rather than throwing.
                 Binds[i] = new Bind(row["Name"].ToString(), row["Code"].ToString());
@@ -361,14 +374,27 @@
         /// <returns></returns>
         public Bind[] GetAutoChsPlanType()
         {
-            // Same layout as GetAutoPlanType, but the rows come from GetChsMdsType.
+            // Keeps the "全部" entry, as the search screens expect.
+            return GetAutoChsPlanType(true);
+        }
+
+        /// <summary>
+        /// 返回所有中药类型; includeAll为false时不含"全部"项
+        /// </summary>
+        /// <param name="includeAll">是否在首位加入"全部"</param>
+        /// <returns></returns>
+        public Bind[] GetAutoChsPlanType(bool includeAll)
+        {
+            // Same layout as GetAutoPlanType(includeAll), but the rows come from GetChsMdsType.
             DataTable tbl = baseInfoBll.GetChsMdsType();
-            Bind[] Binds = new Bind[tbl.Rows.Count + 1];
-            Binds[0] = new Bind("全部", "*");
+            int offset = includeAll ? 1 : 0;
+            Bind[] Binds = new Bind[tbl.Rows.Count + offset];
+            if (includeAll)
+                Binds[0] = new Bind("全部", "*");
             int i;
             foreach (DataRow row in tbl.Rows)
             {
-                i = tbl.Rows.IndexOf(row) + 1;
+                i = tbl.Rows.IndexOf(row) + offset;
                 Binds[i] = new Bind(row["Name"].ToString(), row["Code"].ToString());
             }
             return Binds;
